Both SendMessages overloads hand a whole batch to the processing engine in one trigger, however large it is, so a single failure there can cost every recipient their email. They also read the supplied sequence several times, so with a deferred query the logged count may not match what is sent. Large batches should reach the engine in order, in portions of at most 500 messages by default, with subclasses able to choose another limit. The sequence should be read once. If a portion fails, log how far the batch got, stop there, and let the queue see the same exception. Batches within the limit should still fire one trigger.

Both SendMessages overloads do the same thing today. They queue a piece of business work, and when it runs they ask whether the sequence has any elements, log its count, and fire one trigger over a data source built on that same sequence. Only the trigger type, the message type and the log text differ. Nothing limits how many messages go into that one call, so a password-expiry batch covering a large user base is a single unit for the engine, and if that call throws, nothing records how much of the batch was handed over.

The second weakness is how the sequence is read. The parameter is an IEnumerable, and the work calls Any, then Count, then passes the same object to the data source factory, which probably enumerates it again. For a list this is harmless. For a deferred query each pass does the work anew and can give a different answer. If a query yields 40 rows when counted and 42 when the engine reads it, the log says 40 and 42 go out. Splitting such a sequence by repeated passes would be worse, because a shifting result could repeat or skip messages at the boundaries. So the single read has to come first, and the splitting rests on it.

I want one private generic helper that holds the whole flow: queue the work, copy the sequence into a list, return if it is empty, log the total, then walk the list in runs and fire once per run. Each overload passes its log text and a small lambda that fires its own trigger. The lambda builds the data source factory with the concrete message type, as the code does now. Making the helper generic over the trigger as well would shorten the overloads further, but it would have to satisfy whatever type constraints FireTrigger and the factory carry, and I would be guessing at those.

I considered copying the sequence in the caller, before queueing. That would also protect against a caller changing its list afterwards, but it moves the cost of a query onto the calling thread, and an exception thrown while enumerating would surface in SendMessages instead of in the queued work. Callers probably do not expect that, so the copy stays inside the lambda, and the sequence is still first read when the work runs. A null sequence likewise still fails there and not in the caller.

Queueing one work item per run is another option, and it would isolate failures from each other. It needs either the early copy I have just rejected or queueing from inside queued work, and I would have to know how the queue treats nested items and ordering. One work item with a loop keeps the runs in sequence and leaves the existing call to QueueBusinessWork, including its true argument, as it is.

The limit belongs in a protected virtual property that returns 500. The class already exposes its engine field as protected, so subclassing looks like an intended way to adapt it. An extra constructor parameter would be riskier, since the service is probably built by a container, and a second constructor taking an integer can change which one gets picked. An override that returns zero would make the loop never advance, and a negative one would ask for a range of negative length, so the helper raises anything below one to one.

With 1200 messages, the present lines log a count of 1200 and fire one trigger over all of them. The new lines log 1200 once, with the same text, and fire three triggers with 500, 500 and 200 messages, in the original order. With 40 messages there is one trigger carrying 40, as today. Exactly 500 also gives one trigger, because the loop stops once the start index reaches the count, so no empty run follows. An empty batch logs nothing and never touches the engine's Lazy, because the helper returns before it calls the lambda.

Failure needs a decision. If the third run of those 1200 throws, the first 1000 messages have already been handed over. I log an error saying it failed after 1000 of 1200 messages, then rethrow with a bare throw, so the queue sees the same exception it would see now. I do not carry on with later runs: an engine that refuses one run will probably refuse the next, and swallowing the exception would hide the failure from the queue. If the queue retries failed work, the earlier runs would be sent twice, so that still has to be checked before relying on it.

The other thing to check is whether either trigger's process treats one firing as a whole, for example by writing a single summary per run. Such a process would now produce one per portion for large batches. The file's header comment also says that a non-empty batch fires an email trigger, which stops being accurate, so it has to describe the runs.

Tests should use a fake engine and a subclass with a small limit, say 2. Five messages should give three firings of 2, 2 and 1 in order, four should give two, and none should leave the Lazy unresolved. A sequence that counts its enumerations should report exactly one. A fake that throws on the second firing should leave the third unattempted and let the same exception out of the work. Both overloads deserve the ordering check, so that each is shown to fire its own trigger type.

@@ -2,8 +2,9 @@
  * Sends notification emails by letting the base class's Send run only when an activation feature
  * is on, and by handing message batches to a processing engine. Send catches and logs any
  * exception from the base send, so callers never see a delivery failure. Each SendMessages
- * overload queues work that, when it runs, fires an email trigger for a non-empty batch. The
- * engine is taken from its Lazy only at that point.
+ * overload queues work that, when it runs, splits the batch into runs of limited size and fires
+ * one email trigger for each run. An empty batch fires none. The engine is taken from its Lazy
+ * only when a trigger is fired.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
       TemplateDataType = typeof(NotificationMessageTemplateData).SimpleAssemblyQualifiedName()
     };
 
+    // The largest number of messages handed to the engine in one trigger. Values below one are
+    // treated as one.
+    protected virtual int MessagesPerTrigger
+    {
+      get { return 500; }
+    }
+
     public override void Send(BelriZoDataContext dataContext, IBelriZoNotificationArgs args, string usageComment = null)
     {
       // When the EmailNotifications feature is absent, Send returns without sending or logging
@@ -59,33 +67,49 @@
      
     }
 
-    [SuppressMessage("Microsoft.Usage", "CA2204:Literals should be spelled correctly", MessageId = "parameterNotificationMessageDatas")]
-    public override void SendMessages(IEnumerable<NotificationMessageData> messages)
+    private void QueueInRuns<TMessage>(IEnumerable<TMessage> messages, string logFormat, Action<IEnumerable<TMessage>> fireTrigger)
     {
       new BusinessWrapper().QueueBusinessWork(() =>
       {
+        // The sequence is read only once, so a deferred query cannot change between the count
+        // and the runs.
+        var batch = messages.ToList();
+
         // An empty batch fires no trigger and logs nothing, and leaves the engine's Lazy
         // unresolved.
-        if (messages.Any())
+        if (batch.Count == 0) return;
+
+        Log.InfoFormat(logFormat, batch.Count);
+        var runSize = Math.Max(1, MessagesPerTrigger);
+        for (var start = 0; start < batch.Count; start += runSize)
         {
-          Log.InfoFormat("Notification triggered {0} message(s) being sent", messages.Count());
-          _engine.Value.FireTrigger<EmailProcessTrigger>(new SimpleEnumerableDataSourceFactory<NotificationMessageData>(messages));
+          try
+          {
+            fireTrigger(batch.GetRange(start, Math.Min(runSize, batch.Count - start)));
+          }
+          catch (Exception ex)
+          {
+            // Earlier runs are already with the engine, so the log records how far the batch got.
+            Log.Error(string.Format("Error firing trigger after {0} of {1} message(s)", start, batch.Count), ex);
+            throw;
+          }
         }
       }, true);
     }
 
+    [SuppressMessage("Microsoft.Usage", "CA2204:Literals should be spelled correctly", MessageId = "parameterNotificationMessageDatas")]
+    public override void SendMessages(IEnumerable<NotificationMessageData> messages)
+    {
+      QueueInRuns(messages, "Notification triggered {0} message(s) being sent", run =>
+        _engine.Value.FireTrigger<EmailProcessTrigger>(new SimpleEnumerableDataSourceFactory<NotificationMessageData>(run)));
+    }
+
     public override void SendMessages(IEnumerable<PasswordExpiryMessageData> messages)
     {
-      new BusinessWrapper().QueueBusinessWork(() =>
-      {
-        if (messages.Any())
-        {
-          Log.InfoFormat("Password Expiry Notification triggered {0} message(s) being sent", messages.Count());
-          // This follows the same flow as the other overload, but uses the password-expiry trigger
-          // and message type.
-          _engine.Value.FireTrigger<PasswordExpiryEmailTrigger>(new SimpleEnumerableDataSourceFactory<PasswordExpiryMessageData>(messages));
-        }
-      }, true);
+      // This follows the same flow as the other overload, but uses the password-expiry trigger
+      // and message type.
+      QueueInRuns(messages, "Password Expiry Notification triggered {0} message(s) being sent", run =>
+        _engine.Value.FireTrigger<PasswordExpiryEmailTrigger>(new SimpleEnumerableDataSourceFactory<PasswordExpiryMessageData>(run)));
     }
   }
 }
